Boss enemies place their aura and their physical-attack slash by walking a fixed child path inside the actor (first child, its first child, then that one's second child). A boss prefab rigged any other way cannot be used: the lookup fails every frame. The aura's downward shift is also fixed in code. Designers should be able to pick the bone in the inspector and tune the aura's vertical offset. Current prefabs must look the same, and a shallower hierarchy should fall back safely. The aura should also sit on that bone from the moment it spawns.

Right now the boss effects are tied to one hard-coded path. In Update, for a boss, the aura position comes from `Params.Actor.gameObject.transform.GetChild (0).GetChild (0).GetChild (1).position`. It is converted with `CalculationEffPos` and then lowered with a literal `- 0.6f` on `localPosition.y`. PhysicalAtkBossMotion uses the same chain twice: once to place the slash effect at the hit point, and once inside the loop that keeps it on the bone while "Boss_Battle_02" plays. All three sites assume the rig has a first child, with a first child, with at least two children. Only the boss prefab that exists today meets that.

If a boss prefab does not have that shape, `GetChild` with an index past `childCount` throws. The aura code runs on every live, non-waiting frame, so the throw stops Update before the knockback check and the state switch. The boss would never walk, wait, attack or advance `updateWaitTime`. The only fix today is to rebuild the rig to match the path, or to edit this file. The `-0.6f` shift has the same problem: it only fits the current bone.

There is also a small gap at spawn. SetEnemyInfo creates the aura at `Params.Actor.gameObject.transform.position`, which is the actor root, with no vertical shift. Update only moves it to the bone after the `m_IsStartWait` early return. The spawner sets `m_IsStartWait` to true after SetEnemyInfo and clears it later, so for the whole start wait the aura sits at the root. It then jumps to the bone, 0.6 lower in effect space, on the first frame after the wait ends.

The plan follows the pattern this class already uses for the two trigger boxes: public fields marked `[SerializeField]` with a Japanese `[Tooltip]`. I add a `Transform` field for the boss effect anchor, left empty by default, and a float for the aura's vertical offset that defaults to `-0.6f`, the value hard-coded today. With both defaults untouched, every boss behaves as it does now.

All boss effect placements then go through one private method. It returns the anchor's world position, and resolves the anchor first when the field is empty. Resolution walks the same 0/0/1 path but checks `childCount` at each step before indexing. If the path is missing, it returns the actor root instead of throwing.

The resolved transform is stored back into the field, so the walk happens once rather than every frame. Unity's null check treats a destroyed transform as null, so if the assigned bone is destroyed, the next call resolves again instead of reading a dead object.

I considered only making the traversal safe and keeping the literal path. That removes the exception, but a differently rigged boss would still anchor to its root, with no way to point it at a better bone. I also considered searching by bone name with `Find`. That would bake a naming rule into code, just as the index path does now, and nothing else in this class looks bones up by name. A serialized reference is the usual Unity way to let a designer choose a bone, and it costs nothing at runtime.

The offset is part of the same change. It only makes sense relative to the chosen bone, and a designer who picks a different bone will almost always need a different drop. Only the aura uses it. The attack slash in PhysicalAtkBossMotion has never had a vertical shift, and I keep it that way so the slash looks the same.

For the spawn position, SetEnemyInfo will place the aura at the anchor with the offset already applied, matching what Update does each frame. This is safe there: the `Params` property creates `cMyActorParams` on demand, and `Params.initialize` has run a few lines earlier, so `Params.Actor` is available before Start. The one visible change for existing bosses is that the aura no longer starts at the root and jumps when the start wait ends. It starts where it will stay.

Two examples. First, a boss built like today's prefab with both inspector fields left at their defaults. Today the aura is at the root during the start wait, then at the 0/0/1 bone shifted by -0.6, and the slash follows that same bone. After the change, the anchor resolves to that same bone, so the aura is at the bone shifted by -0.6 from the first frame, and the slash positions are the same. Second, a boss whose root has one child, whose child has one child, which has a single child. Today the first boss Update past the start wait throws on `GetChild (1)` and the boss freezes. After the change, the missing second child makes resolution return the root, and the aura sits at the root shifted by -0.6 while the boss plays normally. If the designer assigns a bone and sets the offset to 0, the aura rides that bone exactly.

Other comments need updating. The one in Update says the aura moves to "a nested child bone" and is "lowered by 0.6". The one in PhysicalAtkBossMotion says the effect is anchored to "a nested child bone". Both must now name the anchor and the configurable offset. The `Params.Actor` references in the other paths, such as the hit effect, the lose effect and the warrior slashes, use the actor root on purpose and stay as they are. Nothing outside this class reads these positions. The spawner, the HP gauge and the bomb button only use `SetEnemyInfo`, `ResultMotion`, `SortingNum`, `moveState`, `HP`, `MaxHP`, `Info` and the start-wait flag, and none of those change.

A test should pin three things. With a default boss prefab and no anchor assigned, the aura's local y after an Update should equal the 0/0/1 bone's converted y minus 0.6, as it does now. With an explicit anchor and offset, the aura should follow that transform and offset. A boss whose hierarchy is too shallow for the default path should run Update without an exception and keep its aura at the root plus the offset. It would also be worth checking that the aura is already at the anchor right after SetEnemyInfo, before `m_IsStartWait` is cleared.

@@ -42,6 +42,20 @@
 		[SerializeField]
 		[Tooltip("射程用コライダー")]
 		public BoxCollider2D m_IntervalCollider;
+		/// <summary>
+		/// Bosses anchor their aura and their physical attack effect to this bone. When it is left
+		/// empty in the inspector, the bone at child path 0/0/1 of the actor is used, or the actor
+		/// itself when the hierarchy is shallower than that.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("ボスエフェクト用アンカー")]
+		public Transform m_BossEffectAnchor;
+		/// <summary>
+		/// This vertical shift is applied to the boss aura after it is moved to the anchor.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("ボスオーラの縦オフセット")]
+		public float m_BossAuraOffsetY = -0.6f;
 
 		/// <summary>
 		/// While this is true, Update stops right after its death and result checks, so a live
@@ -272,11 +286,11 @@
 				m_FrontHp = this.HP;
 			}
 			if (m_Info.m_Job == Common.eEnemyType.Boss) {
-				// Each frame the aura is moved to a nested child bone of the actor, lowered by
-				// 0.6, and rescaled by Scale, so it tracks the boss's animated body.
-				Vector3 pos = Params.Actor.gameObject.transform.GetChild (0).GetChild (0).GetChild (1).position;
+				// Each frame the aura is moved to the boss effect anchor, shifted by
+				// m_BossAuraOffsetY, and rescaled by Scale, so it tracks the boss's animated body.
+				Vector3 pos = GetBossEffectAnchorPos ();
 				m_BossAura.transform.position = m_EffMan.CalculationEffPos (new Vector2 (pos.x, pos.y));
-				m_BossAura.transform.localPosition = new Vector3 (m_BossAura.transform.localPosition.x, m_BossAura.transform.localPosition.y - 0.6f, 0.0f);
+				m_BossAura.transform.localPosition = new Vector3 (m_BossAura.transform.localPosition.x, m_BossAura.transform.localPosition.y + m_BossAuraOffsetY, 0.0f);
 				m_BossAura.transform.localScale = Vector3.one * Scale;
 			}
 
@@ -339,9 +353,11 @@
 				// may not have run yet when the spawner calls this.
 				var effMan = FindObjectOfType( typeof( King.UI.mbUIBattle_EffectMan ) ) as King.UI.mbUIBattle_EffectMan;
 				m_BossAura = effMan.CreateEff( King.UI.eEffKind.BossAura, true );
-				Vector3 pos = Params.Actor.gameObject.transform.position;
+				// The aura starts on the anchor with its offset already applied, so it does not
+				// jump there when Update first moves it after the start wait.
+				Vector3 pos = GetBossEffectAnchorPos();
 				m_BossAura.transform.position = effMan.CalculationEffPos( new Vector2( pos.x, pos.y ));
-				m_BossAura.transform.localPosition = new Vector3( m_BossAura.transform.localPosition.x, m_BossAura.transform.localPosition.y, 0.0f );
+				m_BossAura.transform.localPosition = new Vector3( m_BossAura.transform.localPosition.x, m_BossAura.transform.localPosition.y + m_BossAuraOffsetY, 0.0f );
 				( FindObjectOfType( typeof( King.UI.mbUIBattle_HpGaugeMan ) ) as King.UI.mbUIBattle_HpGaugeMan ).EntryBoss( this );
 			}
 		}
@@ -538,6 +554,38 @@
 			m_IntervalCollider.size = siz;
 			RectTransform rt = transform.GetComponent<RectTransform>();
 			m_IntervalCollider.offset = new Vector2( (rt.sizeDelta.x * 0.5f) + (scr_ratio * 0.5f), m_IntervalCollider.offset.y );
+		}
+
+		/// <summary>
+		/// ボスエフェクトのアンカー位置を取得
+		/// </summary>
+		private Vector3 GetBossEffectAnchorPos()
+		{
+			// The anchor is resolved once and kept, so the hierarchy walk runs only on first use.
+			// A destroyed anchor reads as null and is resolved again.
+			if( m_BossEffectAnchor == null ) {
+				m_BossEffectAnchor = ResolveBossEffectAnchor();
+			}
+			return( m_BossEffectAnchor.position );
+		}
+		/// <summary>
+		/// 既定のアンカーを探す
+		/// </summary>
+		private Transform ResolveBossEffectAnchor()
+		{
+			Transform root = Params.Actor.gameObject.transform;
+			// The default bone sits at child path 0/0/1. A prefab without that path falls back to
+			// the actor root instead of throwing.
+			if( root.childCount > 0 ) {
+				Transform c0 = root.GetChild( 0 );
+				if( c0.childCount > 0 ) {
+					Transform c1 = c0.GetChild( 0 );
+					if( c1.childCount > 1 ) {
+						return( c1.GetChild( 1 ) );
+					}
+				}
+			}
+			return( root );
 		}
 
 		/// <summary>
@@ -890,9 +938,9 @@
 			// Unlike the warrior attacks, the effect is created only after the hit point, so a
 			// cancel has nothing to clean up.
 			var eff = m_EffMan.CreateEff( King.UI.eEffKind.Attack, true );
-			// The effect is anchored to a nested child bone of the actor, not to the actor's
-			// origin.
-			Vector3 pos = Params.Actor.gameObject.transform.GetChild(0).GetChild(0).GetChild(1).position;
+			// The effect is anchored to the boss effect anchor, the same bone the aura follows,
+			// not to the actor's origin.
+			Vector3 pos = GetBossEffectAnchorPos();
 			eff.transform.position = m_EffMan.CalculationEffPos( new Vector2( pos.x, pos.y ));
 			eff.transform.Rotate( new Vector3( 0.0f, 180.0f, 0.0f ));
 			eff.transform.localScale = Vector3.one * Scale;
@@ -907,7 +955,7 @@
 				if (m_MoveState != eMoveState.PhysicalAtk) {
 					yield break;
 				}
-				pos = Params.Actor.gameObject.transform.GetChild(0).GetChild(0).GetChild(1).position;
+				pos = GetBossEffectAnchorPos();
 				eff.transform.position = m_EffMan.CalculationEffPos( new Vector2( pos.x, pos.y ));
 				yield return null;
 			}
